su:setviz accepts a key only as a network id string or a selection set. Handing it a block picked with entsel, or a list of entity names built in LISP, quietly gives nil: a single entity name falls through to the final branch, and a list arrives flattened into more than two values, so it is refused with the usage message. Routines that already hold entity names must build a selection set first. The function should also accept an entity name, or a list of entity names, of block references, and the usage message should mention both.

Today SuSetViz reads its arguments as a flat TypedValue array and insists on exactly two of them. The first is the key, the second the visibility value. The key is then checked against two type codes. LispDataType.Text is treated as a network id, resolved through SuLib.GetDomId, and turned into a selection set by SuLib.SsGet with an "X" filter on INSERT. LispDataType.SelectionSet is used as it stands. Any other type code reaches the final else and returns null without a word.

An entity name from LISP arrives as a TypedValue with LispDataType.ObjectId. So (su:setviz (car (entsel)) 0) yields a two-element array whose first code is ObjectId, matches neither branch, and returns nil silently. A list of entity names is worse, because a LISP list is not passed as one TypedValue. It arrives flattened as ListBegin, the elements, and ListEnd. (su:setviz (list e1 e2) "Lid") therefore yields five values: ListBegin, e1, e2, ListEnd, "Lid". The tvs.Length != 2 check rejects that and prints the usage text, which names only networkId and Selset.

I want both forms to work. Whatever the key is, the rest of the function needs two things: blockIds, whose first element fixes vizIndex and the state name, and ss, which SuLib.SetDynViz takes. SelectionSet.FromObjectIds from the AutoCAD API already in use builds a selection set from an ObjectId array. That lets the new key kinds end in exactly the shape the existing branches produce, so the transaction and the SetDynViz call need no changes. The alternative would be an overload or a second path through SetDynViz that takes ids. But SetDynViz lives elsewhere and takes a selection set, and wrapping the ids is far less intrusive.

For parsing I split on the first type code. If tvs[0] is ListBegin, a helper walks forward from index 1, collects ObjectIds, and stops at the first ListEnd. It reports the index after that ListEnd through an out parameter. The call is accepted only when exactly one value follows, meaning that index equals tvs.Length - 1, and that value becomes viz. Everything else keeps the old rule of exactly two values, with key = tvs[0] and viz = tvs[1]. The text and selection-set paths therefore see the same key and viz as before. The network id cases, which check for a -1 count with "Lid" and for an exception with index 1, are untouched.

The helper rejects more than it accepts. A nested ListBegin, a string, or an integer inside the list is not an ObjectId and returns null. A dotted pair ends with a DottedPair code rather than ListEnd, so the loop meets a non-ObjectId code and returns null. If no ListEnd is ever found the loop runs out and returns null. An empty list never reaches the helper, because LISP passes '() as Nil, not as ListBegin plus ListEnd. That case goes down the two-value path and the final else returns null, as it does today. For safety the helper still returns null if it meets ListBegin directly followed by ListEnd.

There is one real difference between entity names and the existing keys. The text path filters on INSERT, so its ids are always block references. A user can pick a line as easily as a block, though. The transaction casts blockIds[0] to BlockReference, so a non-block first entity would throw InvalidCastException. A non-block elsewhere in the list would go to SetDynViz, which probably does not expect it. I therefore check each entity name with a small IsBlockReference helper. It looks at ObjectClass against RXObject.GetClass(typeof(BlockReference)) and also rejects null or erased ids. ObjectClass is read without opening the object, so the check needs no transaction of its own. RXObject comes from Autodesk.AutoCAD.Runtime, which is already imported. The selection-set branch I leave exactly as it is, without this check, because tightening it would change today's behaviour for existing callers.

The usage message moves into a private constant, because the list path and the two-value path both print it. Its text becomes " Args(2): networkId, Selset, Ename or list of Enames , VizNum or Name". The leading space and the "Args(2)" prefix stay, so the message looks as it did, only with more key kinds listed. This is the one text a caller will see change, and the task asks for it.

The collection needs List<ObjectId>, so System.Collections.Generic joins the usings. The doc comment on su:setviz still says the key is a network id string or a selection set. I rewrite it to list entity names and lists of entity names.

Both new branches sit after the selection-set branch and before the final else. The single-entity branch returns null if the id is not a block reference, builds a one-element array, and wraps the array with FromObjectIds. The list branch runs when listIds is set. Since the key in that case is the ListBegin TypedValue, no earlier branch can take it, so the order is safe. The list branch assigns listIds directly to blockIds rather than reading them back from the selection set, because the ids are already validated and in the user's order. That order matters, since the first element decides vizIndex and, for an index, the state name.

Consider (su:setviz e1 0), where e1 is a dynamic block. Today tvs holds two values, the key code is ObjectId, and the function returns nil with no message. With the change, blockIds is {e1}, vizIndex comes from that block, visState is its first allowed value, and the result is a list holding SetDynViz's count, presumably 1, followed by the "Changed … in …ms" line. If e1 is a line instead, the function still returns nil, now because IsBlockReference refuses it rather than because the type code is unknown.

Consider (su:setviz (list e1 e2) "Lid"). Today the five-value array fails the length check and the old usage text is printed. With the change, the helper collects e1 and e2, reports next as 4, and 4 equals tvs.Length - 1. Viz becomes "Lid", and the selection set of both blocks goes to SetDynViz with the first block's vizIndex. If "Lid" is not an allowed state, the count is -1, exactly as with a network id key. Adding a stray fifth value, as in (su:setviz (list e1) "Lid" 2), makes next differ from tvs.Length - 1, so the new usage text is printed and nil returned.

Tests should pin these down. A single block entity name with an index changes it and returns the count. A single non-block entity name returns nil. A list of two blocks with a name changes both. A list containing a non-ObjectId returns nil. A list followed by two values prints the usage text and returns nil. The existing network id cases must still return {-1} and still throw for the out-of-range index.

@@ -3,6 +3,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -10,6 +11,9 @@
 {
     public class SuLspFuncs
     {
+        // Usage text printed by su:setviz when its arguments do not have the expected shape.
+        private const string SetVizArgsMessage = " Args(2): networkId, Selset, Ename or list of Enames , VizNum or Name";
+
         /// <summary>
         /// (su:shp2csv shp [csv]): the DBF is read beside the SHP under the same name, and the CSV
         /// defaults to the SHP path with .csv. It returns nothing to LISP.
@@ -43,9 +47,9 @@
         }
 
         /// <summary>
-        /// (su:setviz key viz): key is a network id string or a selection set, and viz is a
-        /// visibility state index or name. Returns a list holding SetDynViz's count, or nil when an
-        /// argument does not fit.
+        /// (su:setviz key viz): key is a network id string, a selection set, the entity name of a
+        /// block reference or a list of such entity names, and viz is a visibility state index or
+        /// name. Returns a list holding SetDynViz's count, or nil when an argument does not fit.
         /// </summary>
         [LispFunction("su:setviz")]
         public static ResultBuffer? SuSetViz(ResultBuffer args)
@@ -56,14 +60,32 @@
 
             if (args == null) return null;
             TypedValue[] tvs = args.AsArray();
-            if (tvs.Length != 2)
-            {
-                ed.WriteMessage(" Args(2): networkId or Selset , VizNum or Name");
-                return null;
-            }
-            TypedValue key = tvs[0];
-            //get viz
-            TypedValue viz = tvs[1];
+            TypedValue key;
+            TypedValue viz;
+            ObjectId[]? listIds = null;
+            if (tvs.Length > 0 && tvs[0].TypeCode == (int)LispDataType.ListBegin)
+            {
+                // A list of entity names arrives flattened: ListBegin, the names, ListEnd, then viz.
+                listIds = ReadBlockList(tvs, out int next);
+                if (listIds is null || next != tvs.Length - 1)
+                {
+                    ed.WriteMessage(SetVizArgsMessage);
+                    return null;
+                }
+                key = tvs[0];
+                viz = tvs[next];
+            }
+            else
+            {
+                if (tvs.Length != 2)
+                {
+                    ed.WriteMessage(SetVizArgsMessage);
+                    return null;
+                }
+                key = tvs[0];
+                //get viz
+                viz = tvs[1];
+            }
             SelectionSet ss = null;
             ObjectId[] blockIds = null;
             int vizIndex = 0;
@@ -90,6 +112,22 @@
             {
                 ss = (SelectionSet)key.Value;
                 blockIds = ss.GetObjectIds();
+            }
+            else if (key.TypeCode == (int)LispDataType.ObjectId)
+            {
+                ObjectId id = (ObjectId)key.Value;
+                if (!IsBlockReference(id))
+                {
+                    return null;
+                }
+                blockIds = new ObjectId[] { id };
+                ss = SelectionSet.FromObjectIds(blockIds);
+            }
+            else if (listIds != null)
+            {
+                // The ids keep the order of the LISP list, so its first block fixes vizIndex.
+                blockIds = listIds;
+                ss = SelectionSet.FromObjectIds(listIds);
             }
             else
             {
@@ -127,5 +165,39 @@
             ed.WriteMessage($"\nChanged {cg} in {sw.ElapsedMilliseconds}ms");
             return rb;
         }
+
+        /// <summary>
+        /// Reads the entity names between the ListBegin at tvs[0] and the first ListEnd. Returns
+        /// null when the list is empty, is not closed, or holds anything but entity names of block
+        /// references. next is set to the index just after the ListEnd.
+        /// </summary>
+        private static ObjectId[]? ReadBlockList(TypedValue[] tvs, out int next)
+        {
+            next = tvs.Length;
+            List<ObjectId> ids = new List<ObjectId>();
+            for (int i = 1; i < tvs.Length; i++)
+            {
+                if (tvs[i].TypeCode == (int)LispDataType.ListEnd)
+                {
+                    next = i + 1;
+                    return ids.Count == 0 ? null : ids.ToArray();
+                }
+                if (tvs[i].TypeCode != (int)LispDataType.ObjectId || !IsBlockReference((ObjectId)tvs[i].Value))
+                {
+                    return null;
+                }
+                ids.Add((ObjectId)tvs[i].Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when id names a live block reference; checked on the class, without opening it.
+        /// </summary>
+        private static bool IsBlockReference(ObjectId id)
+        {
+            return !id.IsNull && !id.IsErased
+                && id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(BlockReference)));
+        }
     }
 }
